The forgotten-password help page always shows the operator card first and the administrator card second, with the same plain border, and leaves readers to work out which one applies. A link that already knows the reader's account type cannot say so.

Let such a link add an optional `account` query value, `operator` or `administrator`, in any letter case. The matching card should then come first and stand out, and an operator should not be drawn to the solid red recovery button. Both cards must stay on the page. With no value or an unknown one, the page must look as it does today.

The page asks its readers to sort themselves. The sentence above the cards says to follow the step according to account type, and then the operator card is built, followed by the administrator card. Both outer elements carry the same class string, `border rounded p-3 mb-3`, so nothing in the layout points at either of them. An administrator always has to get past advice meant for operators, even when the link that opened the page could have known better.

The cause is that the component takes no input at all. Its header comment says it holds no state and has no handlers, and the class opens straight into `BuildRenderTree`. There is no property a link could fill, so every visit gives the same output. A link's natural way to carry a hint is the query string, and the framework already binds query values to component properties through `SupplyParameterFromQuery`, in the components namespace the file imports.

I add an optional string property named `Account`, bound to the query name `account`. I mark it with both `Parameter` and `SupplyParameterFromQuery`, because older framework releases need the pair and newer ones accept it. The property stays a string and not an enum: a query value is free text, and an unknown word should simply mean that there is no hint. Two constants hold the accepted words, so that the checks and the card styling cannot drift apart.

A second route with a path segment would also work, but it turns a hint into part of the page's address, and then a wrong segment becomes a question of its own. Buttons on the page that let the reader choose would need handlers, new state and probably new localized labels, and would still ask the question that the link can answer. The query value needs no new visible text, so no translation has to be supplied.

I considered showing only the matching card and decided against it. The hint comes from a link, and the person who follows it may have picked the wrong one. An account owner who lands on the operator view must still find the recovery button. So both cards are always rendered, and the hint only changes order and emphasis. That also keeps the introductory sentence true in every case.

Reordering means the two cards can no longer be fixed inline in a single run of builder calls. I let each card's code become a method of its own, taking the `RenderTreeBuilder`, and have `BuildRenderTree` hand the two methods over as fragments. A stylesheet-only reorder with flex utilities would have been shorter, but then the visual order would differ from the order that a keyboard or a screen reader follows. Here the document order itself changes, so everyone gets the same first card.

Sequence numbers deserve care, since the existing comment insists they stay unique. The cards keep the numbers they have, and I use 65 and 66, which follow the last one in use, 64, for the two positions. `AddContent` with a `RenderFragment` puts the content in its own region, so the numbers inside a card are compared only with others in the same position. The position numbers are always emitted in the same order, 65 and then 66, whichever card sits in them. They come before 58-and-up numbers in the source only in the sense that the back link, 59 to 64, follows them; since that run is identical on every render, the comparison between two renders still lines up.

The back link and the three closing calls for the card body, the card and the centering wrapper have to run after both cards. They sit at the end of the file today, after the administrator card, so they move up into `BuildRenderTree` behind the two positions. Their numbers, classes and target stay the same. I keep the two comments that explain them, because both remain true there. The result is that the whole outer frame can be read in one method.

For emphasis, a small helper returns the class string for a card. With `account=administrator`, the present code ignores the value and draws the operator card first, both cards with `border rounded p-3 mb-3`. Under the new lines the administrator card fills position 65 with `border border-2 border-primary rounded p-3 mb-3`, and the operator card follows in position 66 with the plain string. The utility classes belong to the same family as the ones the page already uses, so no stylesheet has to change.

With `account=operator` the order is already right, so only the look changes: the operator card gets the heavier border. The one thing that would still compete with it is the solid red recovery button, `btn btn-danger btn-sm mb-2`, in the other card. In that case alone I draw it as `btn btn-outline-danger btn-sm mb-2`. It keeps its place, its text and its target, so an administrator on the wrong link can still use it.

The edge cases all fall to the same default. A missing value leaves `Account` null, and `string.Equals` with a null argument is just false. An empty value, or a word such as `admin`, matches neither constant. In each case `administratorFirst` is false, both cards get the plain class and the button stays solid, so the markup is the same as now. The comparison ignores case by ordinal rules, so `Administrator` typed by hand works, and the culture of the interface has no say in how the letter i is matched. That comparison needs the `System` namespace, which the file does not import explicitly, so I add the import.

The hint must not be mistaken for knowledge about the user. It comes from the address and reaches only the order of the cards and three fixed class strings; its text is never written to the page. The header comment claims the page is static and stateless, which stops being accurate, so I reword it to describe the optional value. Any link that should carry the hint, probably on the sign-in page, has to be changed separately, and until then nothing looks different.

A test should render the component with no value and pin down that the operator card comes first, that neither card has `border-primary`, and that the button is solid. It should then render with `administrator` and check that the order flips and only that card is outlined, and with `operator` and check the outlined card and the outlined button. A mixed-case value and an unknown word complete the set. In every case both cards and the back link should be present exactly once, with the back link last, since the moved closing calls are the easiest thing to get wrong.

@@ -1,9 +1,12 @@
 /*
- * This static help page for a forgotten password holds no state and has no handlers. It renders
+ * This help page for a forgotten password has no handlers, and its only input is the optional
+ * "account" query value. That value, "operator" or "administrator", puts the matching card first
+ * and outlines it; without it the cards keep the order described here. The page renders
  * two cards. The first tells operators to ask their administrator for a reset through two named
  * menu screens. The second sends administrators to the /admin-recovery page and offers a support
  * mail link for when recovery online is not possible. A back link returns to /login.
  */
+using System;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -20,6 +23,18 @@
 [Route("/forgot-password")]
 public class ForgotPassword : ComponentBase
 {
+    private const string OperatorAccount = "operator";
+    private const string AdministratorAccount = "administrator";
+
+    /// <summary>
+    /// Optional account type named by the link that opened the page: "operator" or
+    /// "administrator", in any letter case. Any other value counts as none. It is only a hint
+    /// for the layout, so both cards are always shown.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "account")]
+    public string? Account { get; set; }
+
     /// <summary>
     /// Sequence numbers are tied to their positions; the builder resets them when content moves
     /// between lines, and changes must keep them unique.
@@ -49,8 +64,34 @@
         builder.CloseElement();
         builder.AddMarkupContent(17, "\n\n            \n            ");
 
+        // The operator card comes first unless the link names an administrator. AddContent gives
+        // each fragment its own region, so the cards keep their numbers in either order.
+        RenderFragment operatorCard = BuildOperatorCard;
+        RenderFragment administratorCard = BuildAdministratorCard;
+        var administratorFirst = IsAccount(AdministratorAccount);
+        builder.AddContent(65, administratorFirst ? administratorCard : operatorCard);
+        builder.AddContent(66, administratorFirst ? operatorCard : administratorCard);
+
+        // This is the page's only other way out, and it goes straight to sign-in.
+        builder.OpenElement(59, "div");
+        builder.AddAttribute(60, "class", "text-center small mt-3");
+        builder.OpenElement(61, "a");
+        builder.AddAttribute(62, "href", "/login");
+        builder.AddAttribute(63, "class", "text-decoration-none");
+        builder.AddContent(64, Localizer.Get("Back to sign-in"));
+        builder.CloseElement();
+        builder.CloseElement();
+
+        // These close the card body, the card and the centering wrapper opened at the top.
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    private void BuildOperatorCard(RenderTreeBuilder builder)
+    {
         builder.OpenElement(18, "div");
-        builder.AddAttribute(19, "class", "border rounded p-3 mb-3");
+        builder.AddAttribute(19, "class", CardClass(OperatorAccount));
         builder.OpenElement(20, "div");
         builder.AddAttribute(21, "class", "d-flex align-items-start");
         builder.AddMarkupContent(22, "<i class=\"bi bi-person-badge fs-4 me-3 text-primary\"></i>\n                    ");
@@ -74,9 +115,12 @@
         builder.CloseElement();
         builder.CloseElement();
         builder.AddMarkupContent(31, "\n\n            \n            ");
+    }
 
+    private void BuildAdministratorCard(RenderTreeBuilder builder)
+    {
         builder.OpenElement(32, "div");
-        builder.AddAttribute(33, "class", "border rounded p-3 mb-3");
+        builder.AddAttribute(33, "class", CardClass(AdministratorAccount));
         builder.OpenElement(34, "div");
         builder.AddAttribute(35, "class", "d-flex align-items-start");
         builder.AddMarkupContent(36, "<i class=\"bi bi-shield-lock fs-4 me-3 text-danger\"></i>\n                    ");
@@ -95,7 +139,10 @@
         // This link opens the verify-then-set-password flow of the recovery page, which itself
         // falls back to /login when linking is unavailable.
         builder.AddAttribute(47, "href", "/admin-recovery");
-        builder.AddAttribute(48, "class", "btn btn-danger btn-sm mb-2");
+        // For a named operator the button steps back, so it does not outshine the operator card.
+        builder.AddAttribute(48, "class", IsAccount(OperatorAccount)
+            ? "btn btn-outline-danger btn-sm mb-2"
+            : "btn btn-danger btn-sm mb-2");
         builder.AddMarkupContent(49, "<i class=\"bi bi-shield-lock me-1\"></i>");
         builder.AddContent(50, Localizer.Get("Recover with my Alsanex account"));
         builder.CloseElement();
@@ -113,20 +160,16 @@
         builder.CloseElement();
         builder.CloseElement();
         builder.AddMarkupContent(58, "\n\n            ");
+    }
 
-        // This is the page's only other way out, and it goes straight to sign-in.
-        builder.OpenElement(59, "div");
-        builder.AddAttribute(60, "class", "text-center small mt-3");
-        builder.OpenElement(61, "a");
-        builder.AddAttribute(62, "href", "/login");
-        builder.AddAttribute(63, "class", "text-decoration-none");
-        builder.AddContent(64, Localizer.Get("Back to sign-in"));
-        builder.CloseElement();
-        builder.CloseElement();
+    /// <summary>
+    /// The card of the account type named by the link gets a heavier, colored border.
+    /// </summary>
+    private string CardClass(string account) =>
+        IsAccount(account)
+            ? "border border-2 border-primary rounded p-3 mb-3"
+            : "border rounded p-3 mb-3";
 
-        // These close the card body, the card and the centering wrapper opened at the top.
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
-    }
+    private bool IsAccount(string account) =>
+        string.Equals(Account, account, StringComparison.OrdinalIgnoreCase);
 }
